When the game hits an unhandled error outside the debugger, the script error shown in the browser contains only the top-level exception's message, with its stack trace stuck directly onto the end of it. The exception type is missing, and so is any wrapped inner exception, which is often where the real cause is. The report should name the exception type, keep the message and the stack trace apart, and list each inner exception the same way, up to a sensible limit. This makes reports from players usable without attaching a debugger.

When no debugger is attached, the unhandled-exception handler marks the error as handled and queues `ReportErrorToDOM` on the dispatcher. That method builds the report text as `e.ExceptionObject.Message + e.ExceptionObject.StackTrace`. It swaps double quotes for single quotes, turns each CRLF into the two characters backslash and n, and evaluates a `throw new Error(...)` in the page so the browser shows a script error. A failure while reporting is swallowed by the empty catch.

Three things get lost in that one concatenation. The exception type is never written. Message and stack trace are joined with nothing between them. And `InnerException` is never read. Errors in level loading or in object construction are probably often wrapped (target-invocation or initialization exceptions, for example), and then the outer message tells you almost nothing. For example, an `InvalidOperationException` with message "Level failed" wrapping a `NullReferenceException` today produces just "Level failed" followed directly by the outer stack trace. Nothing shows that a null reference is the real cause.

I want the report text to come from a small private static helper that takes the `Exception` and walks the `InnerException` chain. For each exception it writes the type's full name, ": ", and the message. If there is a stack trace, it adds a CRLF and then the trace. Between consecutive exceptions it puts a CRLF, a "--- Inner exception ---" marker, and another CRLF. For the example above the report becomes "System.InvalidOperationException: Level failed", a line break, the outer trace, the marker, then "System.NullReferenceException: ..." with its own trace. Once through the existing replacements, every CRLF in that text becomes a literal \n inside the JavaScript string, so the browser error keeps the structure readable.

Using CRLF as the separator inside the helper is deliberate. The existing `Replace("\r\n", "\\n")` already handles exactly that sequence, so the new separators go through the same path the stack trace lines already use. I am not touching the quote and line-break handling at all. That comment stays accurate and the `Eval` call and its prefix text stay exactly as they are. The marker text holds no double quotes, so it cannot upset the literal either.

Another option would be to inline the loop in `ReportErrorToDOM` inside the try block. Building the text in a separate static method keeps the reporting method short, keeps the text building free of side effects, and makes it easy to test without a browser. The call still sits inside the existing try, so if anything in the walk throws, the empty catch still covers it, as it does now.

Edge cases. A null `StackTrace` (an exception that was created but never thrown, for example) currently concatenates as an empty string. The helper skips the trace when it is null or empty, so the message is not followed by a dangling line break. Inner exception chains can in principle be long. I cap the walk with a private constant allowing five exceptions in all, so one pathological chain cannot blow up the string handed to `Eval`. A single exception with no inner exception produces just the type, the message and the trace, with no marker. The helper uses `StringBuilder`, so `System.Text` needs to be imported. The summary on `Application_UnhandledException` should also say what the report contains, now that it is more than message plus trace.

Nothing else changes. `Handled` is still set only when the debugger is not attached, the report is still sent through `Deployment.Current.Dispatcher.BeginInvoke`, and `Application_Startup` and the other handlers are untouched. Other code that reads `App.Current.Resources` for brushes does not depend on any of this.

A test should call the helper with a wrapped exception pair and check three things: the outer type name comes first, the marker appears exactly once, and the inner type and message follow it. It should also check that a chain of more than five exceptions stops after the fifth, and that an exception never thrown (null trace) gives exactly "Type: message" with no trailing break.

@@ -4,6 +4,7 @@
 using Construction.Objects;
 using System.Windows.Browser;
 using System.Diagnostics;
+using System.Text;
 using Construction.Levels;
 
 namespace Construction
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Marking the error handled while not under the debugger keeps the game running; the
-        /// report is then sent later through the dispatcher.
+        /// report is then sent later through the dispatcher. It lists the type, message and stack
+        /// trace of the exception and of each inner exception.
         /// </summary>
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
@@ -53,7 +55,7 @@
         {
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
+                string errorMsg = BuildErrorReport(e.ExceptionObject);
                 // Double quotes become single quotes and line breaks become the two characters \n,
                 // so the message fits inside the string literal below.
                 errorMsg = errorMsg.Replace('"', '\'').Replace("\r\n", "\\n");
@@ -66,5 +68,38 @@
             {
             }
         }
+
+        /// <summary>
+        /// Most exceptions written to an error report, counting the outer one and its inner exceptions.
+        /// </summary>
+        private const int MaxReportedExceptions = 5;
+
+        /// <summary>
+        /// Builds the text of an error report: the type, message and stack trace of the exception,
+        /// followed by the same for each inner exception, up to MaxReportedExceptions in all.
+        /// </summary>
+        private static string BuildErrorReport(Exception ex)
+        {
+            StringBuilder report = new StringBuilder();
+            int count = 0;
+            while (ex != null && count < MaxReportedExceptions)
+            {
+                if (count > 0)
+                {
+                    report.Append("\r\n--- Inner exception ---\r\n");
+                }
+                report.Append(ex.GetType().FullName);
+                report.Append(": ");
+                report.Append(ex.Message);
+                if (!String.IsNullOrEmpty(ex.StackTrace))
+                {
+                    report.Append("\r\n");
+                    report.Append(ex.StackTrace);
+                }
+                ex = ex.InnerException;
+                count++;
+            }
+            return report.ToString();
+        }
     }
 }
